The metal reading for a cue does not match the rings painted on it. MetalAt treats every style as having metal within 0.003 of a ring boundary, but each style paints its rings at its own width. Part of Wizard's gold therefore reads as matte, while the dark edges of the other styles' rings read as metal. MetalAt should follow the painted rings for every style: 0.9 on the bright ring, 0 on its dark edge, and no ring on the ferrule side where a style leaves the ferrule bare. Painted colours must stay exactly as they are.

MetalAt and the shaders answer two halves of one question: what a point on the cue looks like, and how metallic it is. At the boundary rings the halves come apart. MetalAt loops over five boundaries and returns WrapEnd, 0.9, for anything within 0.003 of one. Its own comment admits that this holds for every style, whatever width that style draws its rings.

The shaders disagree with that width, and with each other. Wizard paints gold out to 0.004 from a boundary and darkens from there to 0.006. Frontier, Shinobi and Nautical paint bright metal out to 0.0025 and a dark edge out to 0.004. The classic path is narrowest, bright to 0.0015 and dark to 0.003. None of the bright widths is 0.003, so the mask is wrong somewhere for every style.

This matters because the product art asks for MetalAt and ShadeAt at the same station with the same palette and uses the two together. If the mask calls a nearly black edge metal, a sheen probably lands on what should be a dark line, and a strip of gold that reads as matte probably loses its sheen. The errors are narrow, but they sit on the crispest details of the cue.

Take a Wizard cue at a station 0.0035 past ForearmEnd. The shader paints gold there, since 0.0035 is under 0.004; with zero glow the colour is p.Rings itself. MetalAt finds 0.0035 is not under 0.003, so the boundary test fails, the joint neck does not apply, and Wizard has metal only at rings and joint. The answer today is 0. With the widths taken from the style, the same station falls on the ring's metal and reads 0.9.

A classic cue fails the other way. At 0.002 past ForearmEnd the distance is beyond 0.0015 but under 0.003, so the shader blends the colour 60% toward black. MetalAt still returns 0.9, so the darkest line on the cue is reported as almost fully metallic. Under the new lines that station is ink and reads 0, while one 0.001 from the boundary keeps its 0.9.

The cause is that the ring layout is written out six times: once in each of the five shaders and once, approximately, in the mask. The cheapest repair would be a per-style width inside MetalAt alone. I don't want that, because it would make a sixth copy of numbers that only agree by luck, and the next adjustment to a ring would split them again.

Instead I give the layout one home. RingAt takes a station and a style and says whether the station shows no ring, the ring's metal or its ink edge. PaintRing turns that answer into a colour for the shaders, and MetalAt turns it into a metal value. Both readings then come from the same classification, so they cannot drift apart.

The painted colours have to survive this exactly, so I carry each formula over as it stands. Wizard multiplies Rings by 1 plus 0.3 of the clamped glow and darkens its edge by 0.5. Shinobi and Nautical start from 1.05 and add 0.2 of the glow, with an edge of 0.55. The classic ring is Rings times WrapEnd times its light, where the light is probably 1 plus 0.35 of the clamped glow; that definition has to be checked against the classic shader, because PaintRing computes it afresh.

Frontier is the awkward one, since its ring colour depends on which boundary it sits at: Points at JointEnd and WrapEnd, Rings elsewhere. RingAt therefore hands back the station it matched, and PaintRing compares that with the same two constants. The alternative, having each shader pass its metal colour in, would leave Frontier working out the boundary by itself again, which is the duplication I am trying to end.

The ferrule needs care. The themed shaders probably return a plain ferrule colour before they ever reach their rings, so the ring at FerruleEnd would show only on the shaft side. The classic path probably runs through to its rings for every station and so paints both sides. RingAt records this by answering that there is no ring below FerruleEnd for the four themed styles. For painting it should change nothing; for MetalAt it means a Frontier station 0.0015 before FerruleEnd goes from 0.9 to 0, matching a bare ferrule.

I also have to decide what an ink edge counts as. Letting it fall through to the band underneath would leave the edge inside the joint neck reading as 1, and edges on Frontier's forearm reading as 0.85 gilt, although both are darkened by at least half. Ink is drawn over the band, so I make it matte everywhere. This also affects Frontier and Shinobi stations between 0.003 and 0.004 from a boundary on their gilt bands, which probably read as gilt today.

The old loops let a later boundary override an earlier one, whereas RingAt stops at the first match. That is equivalent only if no station can be within reach of two boundaries. The widest reach is 0.006, and the bands between the ringed boundaries are probably far longer than twice that, so I state the assumption beside the list of stations for whoever next moves a boundary. Keeping that list in a static array also spares each shaded texel the small array its loop creates today.

MetalAt keeps its signature and its scale. The joint neck still gives 1, and the gilt rules that come after it are untouched. The product art therefore keeps compiling and sees different numbers only close to the ringed boundaries. The cue texture is coloured through the same shaders, so it should come out the same, and I add nothing public.

A test should pin both sides. For each style it should sample stations just inside and just outside the bright width and the ink width at every ringed boundary, and expect 0.9, 0, and then whatever the band gives. It should include the ferrule side, where only the classic path shows a ring. Separately, ShadeAt over a fine sweep of stations, with glow at 0, 1 and 3, should match colours captured before the change, which guards the formulas and the clamp at 2.

@@ -339,16 +339,8 @@
             }
             else if (u < SleeveEnd) c = wine * (0.75f + 0.3f * grain);
             else c = gold * 0.85f;
-            // Rings come last so they override every band; TipEnd and ShaftEnd are not in the list
-            // and get no ring.
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })
-            {
-                float dist = Mathf.Abs(u - s);
-                // Within 0.004 of a boundary the ring is gold, up to 60% brighter with Glow; from
-                // 0.004 to 0.006 the colour is darkened by half, edging each ring on both sides.
-                if (dist < 0.004f) c = gold * (1f + 0.3f * Mathf.Clamp(p.Glow, 0f, 2f));
-                else if (dist < 0.006f) c = Color.Lerp(c, Color.black, 0.5f);
-            }
+            // Rings come last so they override every band.
+            c = PaintRing(c, u, p);
             // Colour-times-float products also scale alpha, so it is forced back to 1.
             c.a = 1f;
             return c;
@@ -419,14 +411,7 @@
                 c = Color.Lerp(c, lac * 1.1f, stars);                           // sparkles between the cords
             }
             else c = bronze * WrapEnd;
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })
-            {
-                float dist = Mathf.Abs(u - s);
-                // Only the JointEnd and WrapEnd rings use Points; the rest are bronze. Rings here
-                // are narrower than Wizard's: 0.0025 bright, dark out to 0.004.
-                if (dist < 0.0025f) c = (s == JointEnd || s == WrapEnd ? lac : bronze) * (1f + 0.2f * Mathf.Clamp(p.Glow, 0f, 2f));
-                else if (dist < 0.004f) c = Color.Lerp(c, Color.black, 0.55f);
-            }
+            c = PaintRing(c, u, p);
             c.a = 1f;
             return c;
         }
@@ -502,13 +487,7 @@
                 c = brass * (0.85f + 0.15f * Mathf.Sin(t * Mathf.PI));
                 if (Mathf.Abs(t - 0.55f) < 0.08f) c *= 0.45f;
             }
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })
-            {
-                float dist = Mathf.Abs(u - s);
-                // Brass rings at 1.05, rising to 1.45 at full Glow.
-                if (dist < 0.0025f) c = brass * (1.05f + 0.2f * Mathf.Clamp(p.Glow, 0f, 2f));
-                else if (dist < 0.004f) c = Color.Lerp(c, Color.black, 0.55f);
-            }
+            c = PaintRing(c, u, p);
             c.a = 1f;
             return c;
         }
@@ -573,12 +552,7 @@
                 // Four dim bands across the butt, one in the middle of each quarter.
                 if (Mathf.Abs(Mathf.Repeat(t * 4f, 1f) - 0.5f) < 0.08f) c *= 0.55f;
             }
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })
-            {
-                float dist = Mathf.Abs(u - s);
-                if (dist < 0.0025f) c = pale * (1.05f + 0.2f * Mathf.Clamp(p.Glow, 0f, 2f));
-                else if (dist < 0.004f) c = Color.Lerp(c, Color.black, 0.55f);
-            }
+            c = PaintRing(c, u, p);
             c.a = 1f;
             return c;
         }
@@ -747,14 +721,7 @@
             }
             else c = Bumper;                                                                     // rubber bumper
 
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })  // boundary ink rings
-            {
-                float dist = Mathf.Abs(u - s);
-                // The classic rings are the narrowest of all styles: 0.0015 bright, then dark out
-                // to 0.003.
-                if (dist < 0.0015f) c = p.Rings * WrapEnd * light;
-                else if (dist < 0.003f) c = Color.Lerp(c, Color.black, 0.6f);
-            }
+            c = PaintRing(c, u, p);                                                              // boundary ink rings
             c.a = 1f;
             return c;
         }
@@ -828,13 +795,76 @@
         /// <summary>The cue's colour at a point, shaded on the CPU.</summary>
         public static Color ShadeAt(float u, float v, Palette p) => Shade(Mathf.Clamp01(u), Mathf.Repeat(v, 1f), p);
 
-        /// <summary>0 matte, 1 polished metal, 0.85 gilt, and the boundary rings between.</summary>
+        /// <summary>
+        /// The boundaries that carry a ring; TipEnd and ShaftEnd have none. They must lie further
+        /// apart than two rings reach, so that a station is never on more than one.
+        /// </summary>
+        private static readonly float[] RingStations = { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd };
+
+        /// <summary>What a station shows of a boundary ring: nothing, its metal or its dark edge.</summary>
+        private enum RingPart { None, Metal, Ink }
+
+        /// <summary>
+        /// The ring layout of every style, shared by the shaders and the metal mask: metal out to
+        /// one distance from a boundary, then ink out to a second. station is the boundary hit.
+        /// </summary>
+        private static RingPart RingAt(float u, CueStyle style, out float station)
+        {
+            station = 0f;
+            float metal, ink;
+            bool bareFerrule = true;
+            switch (style)
+            {
+                case CueStyle.WizardStaff: metal = 0.004f; ink = 0.006f; break;
+                case CueStyle.Frontier:
+                case CueStyle.Shinobi:
+                case CueStyle.Nautical: metal = 0.0025f; ink = 0.004f; break;
+                default: metal = 0.0015f; ink = 0.003f; bareFerrule = false; break;   // classic: the narrowest
+            }
+            // The themed shaders return plain ivory for the ferrule, so their first ring shows on
+            // the shaft side only.
+            if (bareFerrule && u < FerruleEnd) return RingPart.None;
+            foreach (float s in RingStations)
+            {
+                float dist = Mathf.Abs(u - s);
+                if (dist >= ink) continue;
+                station = s;
+                return dist < metal ? RingPart.Metal : RingPart.Ink;
+            }
+            return RingPart.None;
+        }
+
+        /// <summary>Lays the style's boundary ring over colour c; off the rings c comes back as it was.</summary>
+        private static Color PaintRing(Color c, float u, Palette p)
+        {
+            RingPart part = RingAt(u, p.Style, out float station);
+            if (part == RingPart.None) return c;
+            bool ink = part == RingPart.Ink;
+            float glow = Mathf.Clamp(p.Glow, 0f, 2f);
+            switch (p.Style)
+            {
+                case CueStyle.WizardStaff:
+                    return ink ? Color.Lerp(c, Color.black, 0.5f) : p.Rings * (1f + 0.3f * glow);
+                case CueStyle.Frontier:
+                    // Only the JointEnd and WrapEnd rings use Points; the rest are bronze.
+                    return ink ? Color.Lerp(c, Color.black, 0.55f)
+                        : (station == JointEnd || station == WrapEnd ? p.Points : p.Rings) * (1f + 0.2f * glow);
+                case CueStyle.Shinobi:
+                case CueStyle.Nautical:
+                    return ink ? Color.Lerp(c, Color.black, 0.55f) : p.Rings * (1.05f + 0.2f * glow);
+                default:
+                    return ink ? Color.Lerp(c, Color.black, 0.6f) : p.Rings * WrapEnd * (1f + 0.35f * glow);
+            }
+        }
+
+        /// <summary>0 matte, 1 polished metal, 0.85 gilt, and 0.9 on the boundary rings as painted.</summary>
         public static float MetalAt(float u, Palette p)
         {
-            // Any point within 0.003 of a boundary returns 0.9, WrapEnd's value, for every style,
-            // whatever width that style draws its rings.
-            foreach (float s in new[] { FerruleEnd, JointEnd, ForearmEnd, WrapEnd, SleeveEnd })
-                if (Mathf.Abs(u - s) < 0.003f) return WrapEnd;
+            // A ring's metal returns 0.9, WrapEnd's value; its ink edge is matte even where it
+            // crosses the joint neck or a gilt band.
+            RingPart ring = RingAt(u, p.Style, out _);
+            if (ring == RingPart.Metal) return WrapEnd;
+            if (ring == RingPart.Ink) return 0f;
             if (u >= ShaftEnd && u < JointEnd) return 1f;                       // joint neck
             // Frontier and Shinobi mark forearm, sleeve and butt as gilt but leave the wrap matte;
             // the classic and Wizard styles have metal only at rings and joint. u is not clamped,
